The automatic wanna boost offer in the level gauge follows fixed rules: it opens only on levels ending in 4 or 9, only from an experience ratio of 0.7, and its panel closes after 3 seconds. Designers cannot tune any of this without a code change, and the level rule is written out twice. Make the level spacing, the ratio and the auto-close time adjustable on the component in the inspector. It should also be possible to turn the automatic offer off, or to leave its panel open with no timer. Untouched components must behave as they do now.

The offer rule sits inside incLevelTo as literals. When the level stays the same and the ratio rises, the code checks that the ratio passes from below 0.7 to 0.7 or more, then takes nLevel % 10 and accepts 4 or 9. When the level has gone up, a callback hides _LeveupEffect, tests the final ratio against the same local value and repeats the modulo check. The third number is the 3f in showAutoWannaBoostDetail. These are tuning choices about how often and how long the player sees an offer, and nothing outside the code can reach them.

The component already exposes its scene references as public underscore-prefixed fields, so public fields next to _LeveupEffect are the natural home for the new settings. I start them at 5, 0.7f and 3f. Unity keeps a field's initial value when existing serialized data has no entry for it, so prefabs and scenes saved earlier pick up today's numbers without being touched. Constants would only tidy the duplication and leave the designers where they are. The game config is probably fed from elsewhere, and extending it would reach well past this component.

For the levels I prefer one interval to a list of last digits. Levels ending in 4 or 9 are exactly those just below a multiple of five, so nLevel % 5 == 4 selects the same set. An interval also stretches to rules that last digits cannot express, such as every 20 levels, and an interval of 1 accepts every level because the remainder is always 0. Zero has to be caught before the modulo or it would divide by zero, and that makes zero or less a sensible way to say no automatic offer.

Both branches need the same level and ratio test, but they differ in one respect. At an unchanged level the offer must open only when the threshold is crossed, otherwise each further gain above it would open the panel again. After a level-up there is only the final ratio to look at. So the shared check, isOfferPoint, covers the interval and the reached ratio, while the same-level branch keeps its own comparison of m_fExpRatio with the threshold.

Take level 14 moving from 0.5 to 0.8. Today 14 % 10 is 4 and the ratio crosses 0.7, so the offer is attempted. With the defaults, 14 % 5 is 4, which equals 5 - 1, and the result is the same. With the interval set to 10, 14 % 10 is 4 and not 9, so nothing opens, while level 19 still qualifies. If the threshold is raised to 0.9, the same move to 0.8 stays quiet at any interval, where the present lines would attempt the offer.

The timer needs a little care. Passing zero straight to DOVirtual.DelayedCall would close the panel almost at once, which is the opposite of what someone clearing the value expects. So zero or less starts no timer, and the panel stays until something else closes it. The existing condition that m_tweenShowDetail must be null remains, so a timer that is already running is still neither replaced nor lengthened, and it can still close the panel even when the new setting is zero.

A threshold of 0 is worth knowing about: a ratio that starts at 0 or more can never cross it at the same level, so the offer then comes only after a level-up. That follows from the meaning of crossing and I leave it so. GNBBehaviour calls incLevelTo with a level and a ratio, and that signature does not change. Its fixed calls with level 1 and level 200 match neither the old rule nor the default interval.

A test should pin the defaults first: levels 4, 9, 14 and 19 qualify at 0.7, levels 5, 10 and 200 do not, and 0.69 never does. Then it should check that interval 1 accepts any level, that interval 0 accepts none and does not throw, and that moving from 0.75 to 0.8 at level 14 opens nothing. For the panel, a close time of 3 should close it and a close time of 0 should leave it open.

@@ -29,6 +29,22 @@
 		public GameObject _TxtBoomRemain;
 		public GameObject _LeveupEffect;
 
+		/// <summary>
+		/// The automatic wanna boost offer opens on levels just below a multiple of this, e.g. 5
+		/// gives 4, 9, 14; 1 accepts every level, zero or less turns the automatic offer off.
+		/// </summary>
+		public int _OfferLevelInterval = 5;
+
+		/// <summary>
+		/// Experience ratio (0 to 1) from which the automatic offer opens.
+		/// </summary>
+		public float _OfferExpRatio = 0.7f;
+
+		/// <summary>
+		/// Seconds until the automatically opened offer panel closes; zero or less starts no timer.
+		/// </summary>
+		public float _OfferAutoCloseSec = 3f;
+
 		private Animator m_aniLevel;
 		private Text m_txtLevel;
 		private Text m_txtBoomRemain;
@@ -254,21 +270,17 @@
 			clearLevelUpAni();
 
 
-			// The offer opens when the ratio crosses 0.7 on a level ending in 4 or 9, and only if
-			// showWannaBoost allows it.
-			float wannaBoostOfferExp = 0.7f;
+			// The offer opens when the ratio crosses _OfferExpRatio on a level picked by
+			// _OfferLevelInterval, and only if showWannaBoost allows it.
 			bool bSetDirect = false;
 			if (nLevel == m_nLevel)
 			{
 				if (fExpRatio > m_fExpRatio)
 				{
-					if (m_fExpRatio < wannaBoostOfferExp && fExpRatio >= wannaBoostOfferExp)
-					{
-						int one = nLevel % 10;
-						if (one == 4 || one == 9) {	// 14, 19, 24, ...
-							showWannaBoost(true, true);
-							showAutoWannaBoostDetail();
-						}
+					if (m_fExpRatio < _OfferExpRatio && isOfferPoint(nLevel, fExpRatio))
+					{
+						showWannaBoost(true, true);
+						showAutoWannaBoostDetail();
 					}
 					levelExpAni(m_fExpRatio, fExpRatio);
 				}
@@ -334,14 +346,10 @@
 					{
 						_LeveupEffect.SetActive(false);
 
-						if (fExpRatio >= wannaBoostOfferExp)
+						if (isOfferPoint(nLevel, fExpRatio))
 						{
-							int one = nLevel % 10;
-							if (one == 4 || one == 9) {	// 14, 19, 24, ...
-								showWannaBoost(true, true);
-								showAutoWannaBoostDetail();
-							}
-
+							showWannaBoost(true, true);
+							showAutoWannaBoostDetail();
 						}
 					});
 				}
@@ -384,14 +392,22 @@
 				showDetail();
 		}
 
+		private bool	isOfferPoint(int nLevel, float fExpRatio)
+		{
+			if (_OfferLevelInterval <= 0 || fExpRatio < _OfferExpRatio)
+				return false;
+
+			return nLevel % _OfferLevelInterval == _OfferLevelInterval - 1;
+		}
+
 		private void	showAutoWannaBoostDetail()
 		{
 			onClickWannaBoost();
 
 			// An existing auto-close timer is kept rather than replaced; the new one closes all
-			// panels after 3 s.
-			if (m_tweenShowDetail == null)
-				m_tweenShowDetail = DOVirtual.DelayedCall(3f, () => 
+			// panels after _OfferAutoCloseSec, and zero or less starts none.
+			if (m_tweenShowDetail == null && _OfferAutoCloseSec > 0)
+				m_tweenShowDetail = DOVirtual.DelayedCall(_OfferAutoCloseSec, () => 
 			    {
 						onCloseDetail();
 						m_tweenShowDetail = null;
